The broadcast table on the internal BACnet router page can only be filled one cell at a time. Anyone who already has the entries in a spreadsheet, or in another router's table, has to retype every address, port and mask. Let Ctrl+V on the table fill rows from the current one down with tab-separated text: address, port and mask, optionally preceded by True or False for the enable box. Pasted values must pass the same checks as typed ones. A paste that is malformed, too long or rejected must change no entry, and an accepted one must notify subscribers once.

The broadcast table takes its input through dgv_bdt_CellValidating, which handles one cell per call: it reads the committed check value of the row, works out whether the check column is being switched on, passes the text to JalvirixBACnet.ValidateCellsBBMD and shows whatever error text comes back. Nothing there deals with more than one cell, and a DataGridView has no paste of its own. It does copy selected cells as tab-separated text on Ctrl+C, so the table is easy to get data out of and slow to get data into.

The need follows from the kind of data. Broadcast tables tend to be nearly the same on several devices, so the entries probably exist somewhere already. Retyping dotted addresses and masks is where mistakes creep in, and a mistyped but well-formed address passes validation without complaint.

I want Ctrl+V on the grid rather than a button or a context menu. A button would have to live in the designer part of the form, and a menu would need captions. The texts around here come from Properties.Resources or from the validator, and I don't want to hard-code a caption. The shortcut is what people try first in a grid anyway, and it pairs with the grid's own copy.

The handler goes on the grid's KeyDown, hooked up in the constructor straight after InitializeComponent, so it is attached exactly once per form. While a text cell is being edited, the editing box has the focus and keeps its ordinary paste, which is what a user expects inside a cell. If the grid is set to enter edit mode as soon as a cell is selected, the shortcut would rarely reach the grid itself; that setting still has to be checked in the designer.

A check box cell is different, because the grid keeps the focus while a toggle is pending. If I wrote values under a pending toggle, the old toggle could later be committed over the pasted state. So the handler calls EndEdit first and stops if that fails. The first target row is the current row, so any toggle committed this way is then part of what the paste checks.

For the format I accept three fields, which are address, port and mask in column order, or four when the line begins with True or False. Three fields is what someone keeps in a spreadsheet; four is what the grid should give when whole entries are copied. With three fields the enable box keeps its present state, because silently switching entries on would be a surprise. The check text goes through bool.TryParse, so a label such as "Site A" in front of the address makes the line malformed instead of being taken for a state.

Spreadsheets end the clipboard text with a line break, so I split on carriage return and line feed and drop empty pieces. A line holding only two tabs is not empty: it is three blank fields, and it blanks the row if the validator allows that. Each field is trimmed, but the line as a whole is not, because trimming the line would eat the tabs that mark blank fields at either end.

The checks must not drift apart from those for typed input. I move the ValidateCellsBBMD call and the message box out of dgv_bdt_CellValidating into AcceptBdtCell, which returns whether the value may stand, and both routes use it. For typing, the result stays the same: the same arguments go in, the same error text is shown when it is not empty, and e.Cancel ends up true in the same cases. Cancel is now set after the message box closes instead of before, which makes no difference, since it belongs to that one event's arguments.

For a pasted row, the three text cells are checked against the enable state the row will have after the paste, and completeness is judged on the pasted text, not on what the grid currently holds. The check column is validated last, with the committed state as the enabled argument and the future state as isEnableColumn, which mirrors what happens when a user ticks the box. It is checked even for three-field lines, because blanking the mask of an already enabled row should meet the same check as ticking an incomplete one.

All rows are checked before any cell is written. Writing as I go would be shorter, but a failure on the fourth line would leave three new entries mixed with old ones, and the user would have to work out where it stopped. The first rejected cell ends the paste, so at most one rejection message appears rather than one per bad cell.

Malformed text and text with more lines than there are rows left get a system beep and nothing else. Cutting off the surplus would quietly lose entries, which is worse than refusing. I don't add rows either: dgv_bdt_CellValidating casts the check value straight to bool, so the rows are presumably created with their values in place, and the size of the table is not for this handler to decide. A clipboard held by another program raises ExternalException, and that ends in the same beep.

Take the clipboard text "192.168.1.10, tab, 47808, tab, 255.255.255.255" followed by a second line for 192.168.1.11, with the current cell in row 0. At present Ctrl+V leaves the table as it is. With the new handler, two entries are parsed, each with a null check field, six text cells and two check cells go through the validator, rows 0 and 1 are filled, and their boxes stay as they were. If the current cell is in the last row, the same text needs one row too many, so it beeps and both rows keep their contents. With only "192.168.1.10, tab, 47808" there are two fields, and the paste is refused the same way.

Text values are stored through each text cell's ParseFormattedValue instead of assigning the string, so a pasted port ends up in the type that typing would give. After the writes, UpdateInfo is raised once with the grid as sender. ProjectBacNetRouter subscribes to that event, and one call after the whole table is consistent is better than one per cell. Its summary and the comment at the top of the file need to mention paste, or they become incomplete.

A test should pin down the parsing first: three fields, four fields with True and False, a trailing line break, a wrong field count and a first field that is not a boolean. On the form it should show that a rejected second line leaves the first row untouched, that an overlong paste changes nothing, that an accepted paste raises UpdateInfo exactly once, and that typing an invalid value still cancels and shows the validator's text.

@@ -3,12 +3,16 @@
  * section with a broadcast table, and an MS/TP section. Load sets tab order, selection colors,
  * tooltips and grid double buffering. After any editable control passes validation, the UpdateInfo
  * event is raised so a subscriber can read the public controls. Broadcast-table cells are checked
- * through JalvirixBACnet.ValidateCellsBBMD before that event is raised. InitializeComms must
+ * through JalvirixBACnet.ValidateCellsBBMD before that event is raised. Ctrl+V on the broadcast
+ * table fills rows from tab-separated clipboard text after the same checks. InitializeComms must
  * supply the comms object before device scanning can open the discovery dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using FileDlgExtenders;
@@ -34,7 +38,8 @@
 
         #region EVENTS
         /// <summary>
-        /// Raised after a bound control validates and after an accepted BDT cell edit.
+        /// Raised after a bound control validates, after an accepted BDT cell edit and once after
+        /// an accepted paste into the BDT.
         /// </summary>
         public event EventHandler UpdateInfo;
         public event EventHandler ShowObjectsInfo;
@@ -48,12 +53,19 @@
         public bool enabled_schedules = true;
         public bool enabled_trendLogs = true;
         public bool enabled_length64Chars = true;
+
+        // Layout of the BDT grid: check column first, then IP, port and mask
+        private const int BdtEnableColumn = 0;
+        private const int BdtFirstTextColumn = 1;
+        private const int BdtColumnCount = 4;
         #endregion VARIABLES
 
         #region METHODS
         public frmInternalBacnetRouter()
         {
             InitializeComponent();
+            // Ctrl+V on the broadcast table pastes whole entries
+            dgv_bdt.KeyDown += dgv_bdt_KeyDown;
             JalvirixAnalytics.TrackScreen(this.Name);
         }
 
@@ -158,9 +170,6 @@
 
         private void dgv_bdt_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            bool cancel = false;
-            string errors = "";
-
             if (e.FormattedValue != null) //avoid erase row content
             {
                 // The committed value of the check column, whereas isEnableColumn uses the pending
@@ -168,13 +177,7 @@
                 bool enabled = (bool)dgv_bdt.Rows[e.RowIndex].Cells[0].Value;
                 bool isEnableColumn = e.ColumnIndex == 0 && (bool)e.FormattedValue;
                 bool rowSelected = ValidateRowSelected(e.RowIndex);
-                JalvirixBACnet.ValidateCellsBBMD(e.ColumnIndex, enabled, isEnableColumn, e.FormattedValue.ToString(),rowSelected, out cancel, out errors);
-
-                e.Cancel = cancel;
-                if (errors != "")
-                {
-                    MetroMessageBox.Show(TopLevelControl, errors, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                e.Cancel = !AcceptBdtCell(e.ColumnIndex, enabled, isEnableColumn, e.FormattedValue.ToString(), rowSelected);
             }
 
             // Also reached when FormattedValue is null; UpdateInfo is raised only if the edit was
@@ -195,6 +198,142 @@
         }
 
 
+        /// <summary>
+        /// Checks one BDT value, typed or pasted, and shows the validator's message if there is
+        /// one. Returns false when the value must be rejected.
+        /// </summary>
+        private bool AcceptBdtCell(int columnIndex, bool enabled, bool isEnableColumn, string value, bool rowSelected)
+        {
+            bool cancel;
+            string errors;
+            JalvirixBACnet.ValidateCellsBBMD(columnIndex, enabled, isEnableColumn, value, rowSelected, out cancel, out errors);
+
+            if (errors != "")
+            {
+                MetroMessageBox.Show(TopLevelControl, errors, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            return !cancel;
+        }
+
+        /// <summary>
+        /// Handles Ctrl+V while the grid itself has the focus. A text cell in edit mode keeps the
+        /// normal paste of its text box.
+        /// </summary>
+        private void dgv_bdt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) || dgv_bdt.ReadOnly || dgv_bdt.CurrentCell == null)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            // A pending check box toggle would otherwise be committed over the pasted state
+            if (dgv_bdt.EndEdit())
+            {
+                PasteBdtEntries(text, dgv_bdt.CurrentCell.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the entries from firstRow downwards. Every entry is checked before the first cell
+        /// is written, so a refused paste changes nothing.
+        /// </summary>
+        private void PasteBdtEntries(string text, int firstRow)
+        {
+            List<string[]> entries;
+            if (!TryParseBdtText(text, out entries) || firstRow + entries.Count > dgv_bdt.Rows.Count)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (!AcceptBdtEntry(firstRow + i, entries[i]))
+                {
+                    return;
+                }
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                WriteBdtEntry(firstRow + i, entries[i]);
+            }
+            UpdateInfo(dgv_bdt, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Splits clipboard text into entries indexed by grid column. A line holds IP, port and
+        /// mask, optionally preceded by True or False; without it the check field is null.
+        /// </summary>
+        private static bool TryParseBdtText(string text, out List<string[]> entries)
+        {
+            entries = new List<string[]>();
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                List<string> fields = line.Split('\t').Select(f => f.Trim()).ToList();
+                if (fields.Count == BdtColumnCount - 1)
+                {
+                    fields.Insert(BdtEnableColumn, null);
+                }
+
+                bool enabled;
+                if (fields.Count != BdtColumnCount || (fields[BdtEnableColumn] != null && !bool.TryParse(fields[BdtEnableColumn], out enabled)))
+                {
+                    return false;
+                }
+                entries.Add(fields.ToArray());
+            }
+            return entries.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks a pasted entry as if its text cells were typed and its check box set afterwards.
+        /// </summary>
+        private bool AcceptBdtEntry(int rowIndex, string[] entry)
+        {
+            bool committed = (bool)dgv_bdt.Rows[rowIndex].Cells[BdtEnableColumn].Value;
+            bool enabled = entry[BdtEnableColumn] == null ? committed : bool.Parse(entry[BdtEnableColumn]);
+            bool complete = entry.Skip(BdtFirstTextColumn).All(f => f != "");
+
+            for (int column = BdtFirstTextColumn; column < BdtColumnCount; column++)
+            {
+                if (!AcceptBdtCell(column, enabled, false, entry[column], complete))
+                {
+                    return false;
+                }
+            }
+            return AcceptBdtCell(BdtEnableColumn, committed, enabled, enabled.ToString(), complete);
+        }
+
+        private void WriteBdtEntry(int rowIndex, string[] entry)
+        {
+            DataGridViewRow row = dgv_bdt.Rows[rowIndex];
+            if (entry[BdtEnableColumn] != null)
+            {
+                row.Cells[BdtEnableColumn].Value = bool.Parse(entry[BdtEnableColumn]);
+            }
+            for (int column = BdtFirstTextColumn; column < BdtColumnCount; column++)
+            {
+                // Store the same value type that typing the text would give
+                DataGridViewCell cell = row.Cells[column];
+                cell.Value = cell.ParseFormattedValue(entry[column], cell.InheritedStyle, null, null);
+            }
+        }
+
+
         private void b_objInfo_Click(object sender, EventArgs e)
         {
             ShowObjectsInfo(sender, e);
